Removing an act that has already been removed runs the whole removal again. The stored removal time is overwritten with a later one, and the custom apps and the assistant are told about the same removal a second time. A repeated removal, such as a double click, should leave the original time alone and trigger no follow-up calls. It should still finish without an error.

DeleteAct re-reads the row into fromDb inside the transaction, then sets dActRemoved to DateTime.UtcNow whatever value the row already holds. It writes the row back and queues a Notification that fires OnActRemove, OnActChange and API.AI.Assistant.OnActRemoved. The fresh read is exactly where an earlier removal would show up, but nothing looks at it. The rights check in front of this may well refuse an act that was already removed when it was loaded; that depends on IsRemovable and still has to be checked. It cannot cover an act that another request removes between the load and this re-read, because Act is by then an older copy.

Take two requests for the same act, the first reaching this point at 10:00:00 and the second at 10:00:02, both having loaded the act while it was live. Under the present lines the first stores 10:00:00 and queues its calls, then the second reads a row holding 10:00:00, replaces it with 10:00:02 and queues the same three calls again. With the condition in place the second request finds dActRemoved filled, so 10:00:00 stays and only the first request's calls run. For a live act, where dActRemoved is null, the stamp, the update and the order of the calls are as before.

I test fromDb rather than Act, since only the re-read row reflects what other requests have committed. The stamp, the update and the notification all go under the same condition, because the follow-up calls announce a removal and should exist only when this call made one. Guarding the stamp alone would save the time but still repeat the calls. I also prefer wrapping the block to returning early: CommitTransaction is then reached on both paths, and the transaction is closed in the same way whether or not anything was written.

Throwing for a repeated removal is the other obvious choice, but the act is already in the state the caller wanted. ActController simply calls Execute on a new model, so an exception there would turn a harmless second click into a failure. Finishing quietly keeps that caller working as it does today. The comment at the top says the stamp and the queued calls follow the rights check, so it needs a sentence about the act that is already removed.

One limit remains: a plain read probably takes no lasting lock, so two transactions that both read the row before either commits could still both see null. Closing that needs a conditional update or a locking read, which is a larger step than this one. I also rely on dActRemoved being null for a live act, which the soft delete strongly suggests. A test should load two models for one act, execute both, and pin down that the stored time equals the first one, that the follow-up calls run once, and that the second Execute does not throw.

@@ -3,7 +3,8 @@
  * ActNotFoundException if it is missing. Execute checks rights through HasRightToDelete and throws
  * UnauthorizedActOperationException on refusal. Only after that does DeleteAct stamp the removal
  * time inside a transaction and queue the follow-up custom-app and assistant calls on the
- * connection scope.
+ * connection scope. An act that turns out to be removed already keeps its first removal time, and
+ * no follow-up calls are queued for it.
  */
 using System;
 using Mimerex.WebApp.Infrastructure;
@@ -67,20 +68,24 @@
         // Re-reads the row within the transaction and sets dActRemoved to the UTC time instead of
         // deleting it, so the act row stays in the table.
         var fromDb = scope.Connection.Get<tAct>(Act.iActId, scope.Transaction);
-        fromDb.dActRemoved = DateTime.UtcNow;
-        scope.Connection.Update(fromDb, scope.Transaction);
-        // The custom-app calls and the assistant hook are wrapped in a Notification handed to the
-        // scope rather than run here. When it runs, it fires OnActRemove, then OnActChange, then
-        // OnActRemoved.
-        scope.AddNotification(new Notification(() => {
-            var ca = new CustomAutoAction(Act.iActId, PersonPrincipal.CurrentPersonId);
-            var ca2 = new CustomAutoAction(Act.iActId, PersonPrincipal.CurrentPersonId);
-            ca2.CallCustomApps(CustomAutoAction.Service.OnActRemove);
+        // Another request may have removed the act since it was loaded. Only a row that is not yet
+        // removed is stamped and announced; otherwise the first removal stands as it is.
+        if (fromDb.dActRemoved == null) {
+            fromDb.dActRemoved = DateTime.UtcNow;
+            scope.Connection.Update(fromDb, scope.Transaction);
+            // The custom-app calls and the assistant hook are wrapped in a Notification handed to
+            // the scope rather than run here. When it runs, it fires OnActRemove, then OnActChange,
+            // then OnActRemoved.
+            scope.AddNotification(new Notification(() => {
+                var ca = new CustomAutoAction(Act.iActId, PersonPrincipal.CurrentPersonId);
+                var ca2 = new CustomAutoAction(Act.iActId, PersonPrincipal.CurrentPersonId);
+                ca2.CallCustomApps(CustomAutoAction.Service.OnActRemove);
 
-            ca.CallCustomApps(CustomAutoAction.Service.OnActChange);
+                ca.CallCustomApps(CustomAutoAction.Service.OnActChange);
 
-            API.AI.Assistant.OnActRemoved(Act.iActId);
-        }));
+                API.AI.Assistant.OnActRemoved(Act.iActId);
+            }));
+        }
         scope.CommitTransaction();
     }
 }
